The point tests only exercise the easy side of the feature. Points can be switched on but never off again, a POS sale always holds a single item, and the only sale that prints a voucher earns exactly one and spends every point on it. Please cover three more cases:

- a sale made while points are off earns nothing, then or later;
- a sale worth two vouchers offers both and leaves the odd point with the customer;
- a sale short of a voucher offers none and keeps its points.

Existing checks must stay as strict as they are.

The gap starts in the helpers. SwitchOn opens the settings form and always sets cb_point to index 1, so going through it a test turns the point feature on unless its callback sets the index back. It has no parameter of its own for a case that asks what happens once a shop has turned points off again, although that is the most basic promise such a switch makes.

PosSale has a similar limit. It enters the customer with F2, then P001 once with F3, then presses Enter twice. Every sale made through it is therefore worth the same 1,100 yen. Any rule that depends on the size of a sale can only be reached by changing the rates, never by selling more.

The voucher test shows what that costs. With a voucher at 3 points and the default of 300 yen a point, 1,100 yen earns 3 points, the dialog offers "1", and all 3 points are used. The division comes out exactly, so a program that always offered one voucher, or that wiped the whole balance when printing, would pass that part of the test just as well.

I want the sale size to be an option on PosSale, defaulting to one item. Existing calls such as PosSale(m, "K001") then compile and press the same keys as before. With a count of 2 the helper types P001 and presses F3 twice before totalling. That is how a cashier would ring up two of the same item, and it needs no knowledge of a quantity field whose name I would have to assume.

The alternative is to seed a second, dearer product. I prefer not to: it changes the data every test starts from, and it would hide the arithmetic behind another price. Repeating the known item keeps the sums easy to read, since two items are simply 2,200 yen.

For the switch, I move the body of SwitchOn into a shared helper that takes the combo index, and let SwitchOn pass 1 and a new SwitchOff pass 0. A test could override the index inside the callback SwitchOn already accepts, because the callback runs after the index is set. But a call named SwitchOn that switches off would mislead the next reader.

The case for switched-off points runs in three steps. At 100 yen a point with an added factor of 2, one item for K001 gives 1,100 / 100 × 2 = 22 points. Points are then switched off and K002 buys one item, after which the list must still hold only the first slip. Finally points are switched on again and K001 buys two items, giving 2,200 / 100 × 2 = 44.

Using K002 for the middle sale matters. If the program did book something for it, the failing list would name K002 and point straight at the sale at fault. The last step also catches a program that holds back the points of the middle sale and grants them once the feature returns. I set the rates afresh on the second switch-on, so this case does not depend on whether they survive being switched off.

Starting the case with points on, rather than selling before the feature was ever enabled, is deliberate too. The first sale proves that the sale and the import work with these settings, so the empty result after switching off means something. I also read ポイント機能 back as "0" after the switch, so a save that silently fails cannot pass for a sale that earns nothing.

The two-voucher case keeps the 3-point voucher and sells two items. 2,200 / 300 rounds down to 7 points, so the dialog should offer "2", the printed page should carry the title twice, and the slips should read 7 earned and 6 used, leaving 1. Under the present helper the same settings can only produce an offer of "1" with 3 earned and 3 used. An error in the rounding or in the amount deducted now has somewhere to show.

The short case raises the voucher to 4 points and sells one item. The 3 points earned do not reach it, so no dialog should appear and the only slip should be the 3 points earned. I still install the dialog handler: if the program does offer something, the recorded list is then not empty, and the test fails with a clear reason instead of waiting on an unanswered window.

Three tests now need the same voucher settings and the same handler, so both become small helpers. The voucher helper takes the points per voucher as its only parameter, because that is the one value the cases vary. The handler records each offered count in a list rather than a single string. The existing check becomes a comparison with a list holding just "1", which is slightly stricter, since a second offer after the same sale would now fail as well. The dialogs are still collected, so the check that two of them are disposed stays as it is.

Some of this rests on the program itself and has to be checked when the tests run. Entering the same item twice should probably total 2,200 yen whether the POS form keeps two rows or raises a quantity. The default rate probably applies at 2,200 yen just as it does at 1,100. And the dialog is probably skipped altogether when the count would be zero, rather than shown with a zero in it. If any of these turns out otherwise, the failing comparison shows the real value, and whether the program or the expectation is wrong can be decided from there.

I leave out vouchers built up over several sales. Whether an older balance counts towards the next voucher is a separate rule, and mixing it into these cases would blur what each one pins. Each new test starts its own main and data folder, so the slips are compared as complete lists and an unexpected extra slip fails just as surely as a missing one.

@@ -43,12 +43,27 @@
 
 		static void Set(Form f, string box, string text) => Ui.Type(Ui.Get<TextBox>(f, box), text);
 
+		/// <summary>Fills the voucher part of point_set: a 500 yen お買物券 for every so many points, valid 2ヶ月.</summary>
+		static void Vouchers(Form ps, string points)
+		{
+			Ui.Get<ComboBox>(ps, "cb_point_syou").SelectedIndex = 1;
+			Set(ps, "txt_syou_p", points);
+			Set(ps, "txt_syou_kin", "500");
+			Set(ps, "txt_syou_midasi", "お買物券");
+			Ui.Get<ComboBox>(ps, "cb_yukou").SelectedIndex = 7;   // 2ヶ月
+		}
+
 		/// <summary>Switches the point feature on in point_set, with what more sets, and saves.</summary>
-		static void SwitchOn(main m, Action<Form> more)
+		static void SwitchOn(main m, Action<Form> more) => SaveSwitch(m, 1, more);
+
+		/// <summary>Switches the point feature off in point_set and saves.</summary>
+		static void SwitchOff(main m) => SaveSwitch(m, 0, ps => { });
+
+		static void SaveSwitch(main m, int index, Action<Form> more)
 		{
 			Form ps = Settings(m);
-			// Index 1 switches the feature on; the settings test reads it back as ポイント機能 "1".
-			Ui.Get<ComboBox>(ps, "cb_point").SelectedIndex = 1;
+			// Index 1 switches the feature on and 0 off; they are stored as ポイント機能 "1" and "0".
+			Ui.Get<ComboBox>(ps, "cb_point").SelectedIndex = index;
 			// Runs before the save, so whatever it fills is saved together with the switch.
 			more(ps);
 			Ui.Click(ps, "lab_bt_tou");
@@ -82,8 +97,16 @@
 		/// </summary>
 		static string Cells(Form ep, int y) { var h = Ui.Get<DataGridView>(ep, "hyou"); return string.Join(",", Enumerable.Range(0, 10).Select(c => h[c, y].Value)); }
 
-		/// <summary>POS → POS売上: customer (F2), item P001 (F3), Enter to total, Enter to book.</summary>
-		static Form PosSale(main m, string kocd)
+		/// <summary>Prints every voucher offer as it stands; the list returned fills with the counts offered.</summary>
+		static List<string> PrintOffered(List<Form> dialogs)
+		{
+			var counts = new List<string>();
+			Ui.OnForm["pointprint"] = f => { dialogs.Add(f); counts.Add(Ui.Get<TextBox>(f, "txt_maisu").Text); Ui.Click(f, "bt_print"); return true; };
+			return counts;
+		}
+
+		/// <summary>POS → POS売上: customer (F2), item P001 (F3) as often as items says, Enter to total, Enter to book.</summary>
+		static Form PosSale(main m, string kocd, int items = 1)
 		{
 			Ui.Click(m, "top_pos");
 			Ui.Click(Ui.Child(m), "bt_ent_pos");
@@ -92,7 +115,7 @@
 			// The text box takes the customer on F2 and the item on F3. The first Enter totals the
 			// sale and the second books it, so both are needed and in this order.
 			e.Text = kocd; Ui.Key(e, Keys.F2);
-			e.Text = "P001"; Ui.Key(e, Keys.F3);
+			for (int i = 0; i < items; i++) { e.Text = "P001"; Ui.Key(e, Keys.F3); }
 			Ui.Key(e, Keys.Enter);
 			Ui.Key(e, Keys.Enter);
 			return pos;
@@ -220,6 +243,31 @@
 		}
 
 		[Fact]
+		public void SaleWhilePointsAreOffEarnsNothingThenOrLater()
+		{
+			string tk;
+			main m = Start(out tk);
+			Action<Form> rate = ps => { Set(ps, "txt_pt_point_01", "100"); Set(ps, "txt_pt_addpoint_01", "2"); };
+			SwitchOn(m, rate);
+			PosSale(m, "K001");
+			TestEnv.WaitImport(tk);
+			Assert.Equal(new[] { "55:K001:22:" }, Points(tk));
+
+			SwitchOff(m);
+			Assert.Equal("0", (string)TestEnv.Rows(TestEnv.Db(tk, "point"), "select データ from han_kihonpoint where 項目='ポイント機能'").Single()["データ"]);
+			PosSale(m, "K002");
+			TestEnv.WaitImport(tk);
+			Assert.Equal(new[] { "55:K001:22:" }, Points(tk));
+
+			// Switched on again, only the new sale earns: 2,200 yen / 100 yen × 2. K002 gets nothing.
+			SwitchOn(m, rate);
+			PosSale(m, "K001", 2);
+			TestEnv.WaitImport(tk);
+			Assert.Equal(new[] { "55:K001:22:", "55:K001:44:" }, Points(tk));
+			m.Close();
+		}
+
+		[Fact]
 		public void PointsAreReadFromCsvInTheSampleLayout()
 		{
 			string tk;
@@ -262,14 +310,7 @@
 		{
 			string tk;
 			main m = Start(out tk);
-			SwitchOn(m, ps =>
-			{
-				Ui.Get<ComboBox>(ps, "cb_point_syou").SelectedIndex = 1;
-				Set(ps, "txt_syou_p", "3");
-				Set(ps, "txt_syou_kin", "500");
-				Set(ps, "txt_syou_midasi", "お買物券");
-				Ui.Get<ComboBox>(ps, "cb_yukou").SelectedIndex = 7;   // 2ヶ月
-			});
+			SwitchOn(m, ps => Vouchers(ps, "3"));
 			// The end of the month two months after the current one, matching 2ヶ月 at index 7.
 			string expiry = "有効期限：" + new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2).ToString("yyyy年MM月") + "末日";
 
@@ -297,11 +338,9 @@
 
 			// 1,100 yen earns 3 points at the default 300 yen a point: one voucher, its 3 points used
 			since = DateTime.Now;
-			string count = null;
-			// Records the count the dialog offers after the sale, then prints with it.
-			Ui.OnForm["pointprint"] = f => { dialogs.Add(f); count = Ui.Get<TextBox>(f, "txt_maisu").Text; Ui.Click(f, "bt_print"); return true; };
+			List<string> counts = PrintOffered(dialogs);
 			PosSale(m, "K001");
-			Assert.Equal("1", count);
+			Assert.Equal(new[] { "1" }, counts);
 			Assert.Contains(expiry, Pdf(since, "お買物券"));
 			TestEnv.WaitImport(tk);
 			// The sale earns 3 points (55) and the printed voucher uses the same 3 (57).
@@ -310,5 +349,38 @@
 			Assert.Equal(2, dialogs.Count(f => f.IsDisposed));
 			m.Close();
 		}
+
+		[Fact]
+		public void SaleWorthTwoVouchersOffersBothAndLeavesTheOddPoint()
+		{
+			string tk;
+			main m = Start(out tk);
+			SwitchOn(m, ps => Vouchers(ps, "3"));
+			DateTime since = DateTime.Now;
+			List<string> counts = PrintOffered(new List<Form>());
+			// 2,200 yen earns 7 points at the default 300 yen a point: two vouchers and 1 point over
+			PosSale(m, "K001", 2);
+			Assert.Equal(new[] { "2" }, counts);
+			string page = Pdf(since, "お買物券");
+			Assert.Equal(2, page.Split(new[] { "お買物券" }, StringSplitOptions.None).Length - 1);
+			TestEnv.WaitImport(tk);
+			Assert.Equal(new[] { "55:K001:7:", "57:K001:-6:" }, Points(tk));
+			m.Close();
+		}
+
+		[Fact]
+		public void SaleShortOfAVoucherOffersNoneAndKeepsItsPoints()
+		{
+			string tk;
+			main m = Start(out tk);
+			// One point more than the 3 that a sale of 1,100 yen earns.
+			SwitchOn(m, ps => Vouchers(ps, "4"));
+			List<string> counts = PrintOffered(new List<Form>());
+			PosSale(m, "K001");
+			TestEnv.WaitImport(tk);
+			Assert.Empty(counts);
+			Assert.Equal(new[] { "55:K001:3:" }, Points(tk));
+			m.Close();
+		}
 	}
 }
